Each examiner's payment row carries the marking amount, six separate fee and extra amounts, and two calculated deductions. It offers no gross figure, no total of deductions and no net payable. Every report, export or bank schedule that uses these rows has to add the same fields itself. Two places can easily disagree about which fields count. The row should expose its own fee total, gross amount, total deductions and net amount as read-only values, always computed from the amounts it already holds. The stored fields themselves should keep their current behaviour.

The class is a flat bag of auto-properties. The header comment says so plainly: each amount is stored as given and no total is derived inside the class. The money side of a row is spread across several fields. MarkingAmount holds the marking value. LumpSum, CoordFee, AttendanceFee, VettingFee, ReportFee and AdditionalPayment hold flat fees and extras. CalculatedTax and CalculatedDevLevy hold the deductions. There are also VATRate, DevelopmentLevy and ScriptFee, which by their names are rates or unit prices, not amounts to be paid.

The gap is that the row never says what the examiner is owed. Anything that prints a payment schedule or builds a bank file has to repeat the same addition. Each copy is a chance to forget AdditionalPayment, to add ScriptFee by mistake, or to subtract the levy twice. The class is the one place every consumer shares, so it is where the arithmetic should live.

I will add four read-only properties. TotalFees sums LumpSum, CoordFee, AttendanceFee, VettingFee, ReportFee and AdditionalPayment. GrossAmount is MarkingAmount plus TotalFees. TotalDeductions is CalculatedTax plus CalculatedDevLevy. NetAmount is GrossAmount minus TotalDeductions. They only have getters and compute on every read, so they can never drift from the stored amounts. Setting a field later changes the totals immediately. I am not adding stored total fields with setters, because those would bring back exactly the inconsistency this is meant to remove. I also keep them as properties rather than methods. The class is all properties, and report binders and serializers probably pick up properties but not methods.

The deductions are the places where the existing fields tempt a second calculation. VATRate and DevelopmentLevy look like inputs to CalculatedTax and CalculatedDevLevy. Applying them again inside the class would double-charge, and it would also decide a tax rule the class has no business knowing. So the totals use the calculated amounts as stored, and a doc comment on CalculatedTax says the rates are not applied again. ScriptFee gets the same treatment. It is probably the per-script rate behind MarkingAmount, so GrossAmount takes the marking value from MarkingAmount only. A short comment on ScriptFee says it is not part of the gross.

The Vetted and Reported flags raise a similar question. I could zero VettingFee when Vetted is false and ReportFee when Reported is false. But the header says amounts are stored as given, and whoever fills the row has most likely already made that decision. Hiding a stored fee behind a flag would make the totals disagree with the visible fields, which would be confusing in a printed schedule. So both fees count as stored. The comment on them tells callers to set the amount to 0 to withhold a fee.

Edge cases are simple because everything is decimal and non-nullable. An empty row gives 0 for every total. Sums are exact in decimal, so nothing is rounded. Any rounding to currency units stays the caller's choice, and I will not round inside the getters. NetAmount is not clamped either. If deductions exceed the gross, it goes negative rather than silently reporting zero, so a bad row stays visible.

Take one example row: MarkingAmount 12000, CoordFee 2000, AttendanceFee 1500, VettingFee 500, AdditionalPayment 250, LumpSum and ReportFee 0, CalculatedTax 812.50, CalculatedDevLevy 162.50. Today the row offers nothing beyond those fields. With the new properties, TotalFees reads 4250, GrossAmount 16250, TotalDeductions 975.00 and NetAmount 15275.00. A second row with only MarkingAmount 100 and CalculatedTax 150 gives GrossAmount 100, TotalDeductions 150 and NetAmount -50.

Callers will notice the change in two ways. First, the new names can be read. Second, anything that serializes every public property, such as a JSON export or a report field list, will probably now emit four extra values. A mapper that writes into the object cannot set them, because there is no setter. No existing property changes type, name or behaviour. The header comment becomes false as written, since it says the class has no logic and derives no total. I will reword it to name the derived totals and state that they are computed on read and never stored.

A test should pin the example above. It should show that TotalFees excludes MarkingAmount and ScriptFee, that GrossAmount adds AdditionalPayment, and that NetAmount equals GrossAmount minus the two calculated deductions. It should also check that VettingFee still counts when Vetted is false, that VATRate and DevelopmentLevy have no effect on any total, and that a negative net comes through unchanged.

@@ -1,8 +1,9 @@
 /*
- * Collects one examiner's payment row as auto-properties with no logic: identity, rank, venue,
+ * Collects one examiner's payment row as auto-properties: identity, rank, venue,
  * bank details and money fields. Counts and ids are non-nullable long and amounts are decimal, so
  * unset values read as 0, and rates and fees keep exact decimal digits instead of binary rounding.
- * Each amount is stored as given, and no total is derived inside the class.
+ * Each amount is stored as given. Read-only totals (TotalFees, GrossAmount, TotalDeductions,
+ * NetAmount) are derived from the stored amounts on every read and are never stored themselves.
  */
 using System;
 
@@ -42,7 +43,14 @@
         public string ContactAddress { get; set; }
         public string StatusName { get; set; }
         public long NoOfScripts { get; set; }
+        /// <summary>
+        /// MarkingAmount is the marking value for the row; GrossAmount adds it once to TotalFees.
+        /// </summary>
         public decimal MarkingAmount { get; set; }
+        /// <summary>
+        /// CalculatedTax and CalculatedDevLevy are the deduction amounts summed by TotalDeductions;
+        /// VATRate and DevelopmentLevy are not applied again by the derived totals.
+        /// </summary>
         public decimal CalculatedTax { get; set; }
         public decimal CalculatedDevLevy { get; set; }
         public bool Vetted { get; set; }
@@ -50,6 +58,10 @@
         public decimal LumpSum { get; set; }
         public decimal CoordFee { get; set; }
         public decimal AttendanceFee { get; set; }
+        /// <summary>
+        /// VettingFee and ReportFee count toward TotalFees as stored; the Vetted and Reported flags
+        /// do not zero them, so a caller that withholds a fee sets the amount to 0.
+        /// </summary>
         public decimal VettingFee { get; set; }
         public decimal ReportFee { get; set; }
         public string AccountNo { get; set; }
@@ -62,6 +74,9 @@
         public string BranchName { get; set; }
         public string BankAddress { get; set; }
         public string MarkingStatus { get; set; } 
+        /// <summary>
+        /// ScriptFee is not part of GrossAmount; the marking value is taken from MarkingAmount only.
+        /// </summary>
         public decimal ScriptFee { get; set; }
         public string ExamTypeName { get; set; }
         public string MarkingYear { get; set; }
@@ -73,5 +88,39 @@
         public decimal AdditionalPayment { get; set; }
         public decimal VATRate { get; set; }
         public decimal DevelopmentLevy { get; set; }
+
+        /// <summary>
+        /// Sum of the flat fees and extras: LumpSum, CoordFee, AttendanceFee, VettingFee,
+        /// ReportFee and AdditionalPayment.
+        /// </summary>
+        public decimal TotalFees
+        {
+            get { return LumpSum + CoordFee + AttendanceFee + VettingFee + ReportFee + AdditionalPayment; }
+        }
+
+        /// <summary>
+        /// MarkingAmount plus TotalFees, before any deduction.
+        /// </summary>
+        public decimal GrossAmount
+        {
+            get { return MarkingAmount + TotalFees; }
+        }
+
+        /// <summary>
+        /// CalculatedTax plus CalculatedDevLevy.
+        /// </summary>
+        public decimal TotalDeductions
+        {
+            get { return CalculatedTax + CalculatedDevLevy; }
+        }
+
+        /// <summary>
+        /// GrossAmount less TotalDeductions. Not clamped or rounded, so it can be negative when
+        /// the deductions exceed the gross amount.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return GrossAmount - TotalDeductions; }
+        }
     }
 }
